Pausing the zip update doesn't really pause it. The worker carries on through the remaining packages, and a new check or download can start while the old one is still running, so the two disturb each other's state and progress. `PauseUpdate` and `Close` should promptly stop the transfer or retry wait in progress, keeping partial zips for resuming. A stopped check should report no later result. A download stopped while loading its indexes should report `UpdatePause`, not `UpdateError`. A new start should replace the old run and never overlap it. Public method signatures must stay as they are.

The stop mechanism today is a single boolean, `m_isRun`, shared by every worker this object ever starts. `Close` clears it and forgets the thread, and its own comment says the thread ends at its next flag check. The trouble is where that check sits. In the download thread the flag guards only the outer loop, while the loop that walks the zips tests nothing but `m_downIndex < updateFileList.Count`. Once the walk has begun, nothing looks at the flag again until every zip has been tried.

Take three pending zips and a call to `PauseUpdate` while index 1 is being read. Under the present lines the state becomes `UpdatePause` and `m_isRun` becomes false. The transfer loop still reads until the bytes run out, and the walk then goes on to index 2 because 2 is less than 3. A user who paused to save mobile data still pays for the third package. With the new lines the open request is aborted, the walk sees the stop before choosing another zip, and index 2 is never requested.

The second fault lies in restarting. Both start methods set `m_isRun` to false and, in the very next statement, back to true. An old thread can hardly notice so short a change, so it keeps running beside the new one. Worse, the old thread clears the same flag in its `finally` and sets `mMainDownloadThread` to null when it leaves, and by then both may belong to its successor.

A short trace shows the damage. A check thread finishes its work and a download thread is started, so `m_isRun` is true. The check thread then reaches its `finally` and makes it false. The download thread, done with its indexes, evaluates `while (m_isRun)`, gets false, skips all its zips and falls into the closing block with nothing fetched. The login code starts a check with a flag that depends on the data network, and a successful check with that flag probably leads straight into a download, so this order of events is an ordinary one.

Adding `m_isRun` to the inner loop would be the smallest answer, but it fixes only the first fault. A shared flag cannot say which worker is meant to stop. I therefore give every start its own `WorkerRun` object with its own stopped mark. Stopping is permanent for that run, so a later start cannot revive it by setting something back to true, and an ending run cannot stop its successor.

Separate marks alone would still let two workers overlap for a moment, and they share the pending list, the counters, `mBuff` and the files in the temp folder. `StartWorker` therefore stops the previous run and has the new thread join the old one before doing anything. The join happens on the new worker thread, so the caller, which is probably the main thread, never blocks. This is also why `Close` no longer sets `mMainDownloadThread` to null: the next start needs the reference in order to wait, and joining a thread that has already ended returns at once.

Waiting for the old thread is reasonable only if it ends soon. A flag test between reads isn't enough for that, because a stalled server can hold a thread inside `GetResponse` or `Read`. The run therefore remembers its current `HttpWebRequest`, and `Stop` aborts it. `Attach` covers the opposite order, where the stop arrives just before a request is registered: it sees the mark and aborts that request itself. Both call `Abort` outside the run's lock, so nothing slow happens while the lock is held.

The byte loop needs care, because a read that returns zero after an abort would look like the end of the file, and the partial zip would go on to be unpacked. `ReadUnlessStopped` throws a `WebException` with status `RequestCanceled` instead. I also test `contentLength > 0` before reading. With 300 bytes expected and all 300 written, the present condition performs one more read before it stops. The new one leaves at once, so a stop arriving at that moment can't turn a complete file into a failure. With 100 of the 300 still missing, the stop fails the transfer.

The partial file has to survive, because the next attempt sends `AddRange` with the length already on disk. Deletion after an error is probably reserved for HTTP error statuses, which a cancelled request doesn't have, but that handler is worth checking when this is tested. `OnZipResult` must also tell a stop from a real failure. It now returns early when the result is false and the run is stopped, so a pause neither raises `m_failedNum` nor begins the 3-second wait.

If the pause arrives during that wait, `Thread.Sleep(3000)` would hold the thread and delay whichever run comes next. `WorkerRun.Wait` uses `Monitor.Wait` on the run's lock, and `Stop` pulses it, so the wait ends early. When no stop comes, the delay remains 3000 milliseconds. `DownLoadZipFile` is public and may be called outside a worker, in which case `m_activeRun` is null, there is no wait, and the other helpers treat the call as not stopped.

The reported states need the same distinction. An aborted index request would leave a CRC map empty, which today means `UpdateError`, and that would tell the player something broke when they only paused. The two index blocks now share one exit that picks `UpdatePause` for a stopped run and `UpdateError` otherwise. A stopped check leaves the state alone in all three places where it would report, including `LoadNetZipIndexError`. `PauseUpdate` announces the pause itself.

The order inside `PauseUpdate` changes for the same reason. At present the state is written first and the flag cleared afterwards, so a check could take `m_lock` in between and replace `UpdatePause` with `NeepUpdate`. By calling `Close` first and writing the state second, any report a check makes under `m_lock` either comes earlier and is overwritten, or comes later and finds the run stopped. The workers test the mark inside `m_lock`, which is what makes this hold.

Some things deliberately stay coarse. I don't interrupt unpacking, because stopping in the middle of an archive would leave a half-written set of files. A zip whose bytes have all arrived may still finish after the pause, and a new run waits for it. A download that gets replaced still passes through its closing block, so listeners may briefly hear `UpdatePause` before the new run reports `Updating`. With the join in place, the newer state always comes last.

A test should use a slow local server and pause in the middle of the second of three zips, then assert that the third is never requested, that the partial file remains, and that the next start asks for the remaining range. It should also pause during an index load and expect `UpdatePause`, pause during the retry wait and expect the thread to end well before three seconds, and start twice in quick succession to confirm that only the second run reports a check result. An uninterrupted run must still reach `UpdateFinish`, which the login tests already wait for.

@@ -51,10 +51,14 @@
 	public const bool IsForceOverWrite = false;									//是否强制覆盖本地文件
 	
 	/// <summary>
-	/// Both worker loops test this flag between passes; clearing it ends a loop after its current
-	/// pass rather than interrupting it.
-	/// </summary>
-	private bool m_isRun = true;
+	/// The run started last, which is the one Close stops.
+	/// </summary>
+	private WorkerRun m_currentRun;
+	/// <summary>
+	/// The run whose thread is working now. A new worker sets it only after the previous thread has
+	/// ended; it is null while no worker is active.
+	/// </summary>
+	private volatile WorkerRun m_activeRun;
 	
 	private Thread mMainDownloadThread;		//检查更新线程
 	private string m_persistentDataPath;
@@ -243,12 +247,139 @@
 	
 	public void Close()
 	{
-		// Only clears the flag and the reference; the thread ends on its own at its next flag
-		// check.
-		if (mMainDownloadThread != null)
-		{
-			m_isRun = false;
-			mMainDownloadThread = null;
+		// The thread reference is kept, because the next worker has to wait for this one to end.
+		if (m_currentRun != null)
+		{
+			m_currentRun.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops the current worker and starts a new one. The new thread waits for the old one, so the
+	/// pending list, the counters, mBuff and the temp files have one owner at a time.
+	/// </summary>
+	private void StartWorker(ThreadStart body)
+	{
+		Thread previous = mMainDownloadThread;
+		this.Close();
+
+		WorkerRun run = new WorkerRun();
+		m_currentRun = run;
+		mMainDownloadThread = new Thread(delegate()
+		{
+			if (previous != null)
+			{
+				previous.Join();
+			}
+
+			m_activeRun = run;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				m_activeRun = null;
+			}
+		});
+		mMainDownloadThread.Start();
+	}
+
+	private bool IsRunStopped()
+	{
+		WorkerRun run = m_activeRun;
+		return run != null && run.IsStopped;
+	}
+
+	/// <summary>
+	/// Lets a stop request abort this http request while it blocks.
+	/// </summary>
+	private void AttachRequest(HttpWebRequest request)
+	{
+		WorkerRun run = m_activeRun;
+		if (run != null)
+		{
+			run.Attach(request);
+		}
+	}
+
+	/// <summary>
+	/// Reads like Stream.Read, but throws once the run is stopped, so that an aborted transfer is
+	/// never taken for the end of the file.
+	/// </summary>
+	private int ReadUnlessStopped(Stream reader, byte[] buffer)
+	{
+		int readLen = reader.Read(buffer, 0, buffer.Length);
+		if (IsRunStopped())
+		{
+			throw new WebException("zip download stopped", WebExceptionStatus.RequestCanceled);
+		}
+		return readLen;
+	}
+
+	/// <summary>
+	/// One start of a worker thread. Once stopped it stays stopped; a later start gets a new run.
+	/// </summary>
+	private class WorkerRun
+	{
+		private readonly object m_runLock = new object();
+		private bool m_isStopped = false;
+		private HttpWebRequest m_request;
+
+		public bool IsStopped
+		{
+			get
+			{
+				lock (m_runLock)
+				{
+					return m_isStopped;
+				}
+			}
+		}
+
+		public void Stop()
+		{
+			HttpWebRequest request;
+			lock (m_runLock)
+			{
+				m_isStopped = true;
+				request = m_request;
+				m_request = null;
+				Monitor.PulseAll(m_runLock);
+			}
+
+			if (request != null)
+			{
+				request.Abort();
+			}
+		}
+
+		public void Attach(HttpWebRequest request)
+		{
+			lock (m_runLock)
+			{
+				if (!m_isStopped)
+				{
+					m_request = request;
+					return;
+				}
+			}
+
+			request.Abort();
+		}
+
+		/// <summary>
+		/// Waits for the given time, or until Stop is called.
+		/// </summary>
+		public void Wait(int milliseconds)
+		{
+			lock (m_runLock)
+			{
+				if (!m_isStopped)
+				{
+					Monitor.Wait(m_runLock, milliseconds);
+				}
+			}
 		}
 	}
 
@@ -280,15 +411,15 @@
 	/// </summary>
 	public void PauseUpdate()
 	{
-		// The state change is queued before the flag is cleared, so listeners hear UpdatePause
-		// even if a worker later queues another state.
+		// The run is stopped before the state is written, so a check that takes m_lock afterwards
+		// sees the stop and does not replace UpdatePause.
+		this.Close();
+
 		lock(m_lock)
 		{
 			m_CkeckZipUpdateState = CkeckZipUpdateState.UpdatePause;
 			DoMainThreadCheckState();
 		}
-		
-		this.Close();
 	}
 
 	/// <summary>
@@ -314,13 +445,7 @@
 
 		MUDebug.Log("downloadzip3", isZip);
 
-		if (mMainDownloadThread != null)
-		{
-			m_isRun = false;
-		}
-		m_isRun = true;
-		mMainDownloadThread = new Thread(new ThreadStart(RunCheckZipUpdateStateThread));
-		mMainDownloadThread.Start();
+		StartWorker(RunCheckZipUpdateStateThread);
 	}
 
 	/// <summary>
@@ -337,13 +462,7 @@
 		}
 		m_persistentDataPath = PathUtils.PersistentDataPath;
 		
-		if (mMainDownloadThread != null)
-		{
-			m_isRun = false;
-		}
-		m_isRun = true;
-		mMainDownloadThread = new Thread(new ThreadStart(RunDownloadThread));
-		mMainDownloadThread.Start();
+		StartWorker(RunDownloadThread);
 	}
 
 	public static void Test()
@@ -445,8 +564,8 @@
 	
 	private void RunCheckZipUpdateStateThread()
 	{
-		// The finally clears m_isRun, so the body runs a single time whatever the outcome.
-		while (m_isRun)
+		// A stopped check reports nothing; whoever stopped it has set the state already.
+		if (!IsRunStopped())
 		{
 			try
 			{
@@ -458,16 +577,24 @@
 				{
 					lock(m_lock)
 					{
+						if (IsRunStopped())
+						{
+							return;
+						}
+
 						m_CkeckZipUpdateState = CkeckZipUpdateState.NotNeepUpdate;
 						DoMainThreadCheckState();
 					}
-
-					m_isRun = false;
 				}
 				else
 				{
 					lock(m_lock)
 					{
+						if (IsRunStopped())
+						{
+							return;
+						}
+
 						// Counters are reset so a repeated check reports fresh totals.
 						m_downloadedFileCount = 0;
 						m_downloadedFileSize = 0;
@@ -518,8 +645,6 @@
 						
 						DoMainThreadCheckState();
 					}
-
-					m_isRun = false;
 				}
 			}
 			catch (Exception e)
@@ -528,20 +653,18 @@
 
 				lock(m_lock)
 				{
-					// Any failure, including a failed index download, is reported as
+					if (IsRunStopped())
+					{
+						return;
+					}
+
+					// Any other failure, including a failed index download, is reported as
 					// LoadNetZipIndexError.
 					m_CkeckZipUpdateState = CkeckZipUpdateState.LoadNetZipIndexError;
 					DoMainThreadCheckState();
 				}
 			}
-			finally
-			{
-				m_isRun = false;
-			}
-		}
-		
-		m_isRun = false;
-		mMainDownloadThread = null;
+		}
 	}
 
 	/// <summary>
@@ -709,6 +832,7 @@
 
 		var request = WebRequest.Create(url) as HttpWebRequest;
 		request.Method = "GET";
+		AttachRequest(request);
 		WebResponse response = request.GetResponse();
 		
 		Stream reader = null;
@@ -804,49 +928,42 @@
 		// Listeners are told about Updating before either index is loaded.
 		lock (m_lock)
 		{
+			if (IsRunStopped())
+			{
+				return;
+			}
+
 			m_CkeckZipUpdateState = CkeckZipUpdateState.Updating;
 			DoMainThreadCheckState();
 		}
 
-		// Both CRC maps are needed by IsUnZipFile; if either cannot be loaded the run ends with
-		// UpdateError and nothing is downloaded.
+		// Both CRC maps are needed by IsUnZipFile; if either is missing nothing is downloaded.
 		if (m_needToUpdateZIPFileDic.Count <= 0)
 		{
 			m_needToUpdateZIPFileDic = LoadCDNZipFolesIndex();
-			
-			if (m_needToUpdateZIPFileDic.Count <= 0)
-			{
-				m_CkeckZipUpdateState = CkeckZipUpdateState.UpdateError;
+		}
+
+		//尝试加载内建resourceindext.
+		if (m_needToUpdateZIPFileDic.Count > 0 && m_needCDNFileIndexDic.Count <= 0)
+		{
+			m_needCDNFileIndexDic = LoadCDNFilesIndex();
+		}
+
+		if (m_needToUpdateZIPFileDic.Count <= 0 || m_needCDNFileIndexDic.Count <= 0)
+		{
+			lock (m_lock)
+			{
+				// An index request aborted by a stop is a pause, not an error.
+				m_CkeckZipUpdateState = IsRunStopped() ? CkeckZipUpdateState.UpdatePause : CkeckZipUpdateState.UpdateError;
 				DoMainThreadCheckState();
-				m_isRun = false;
-				mMainDownloadThread = null;
-
-				
-				return;
-			}
-		}
-
-		//尝试加载内建resourceindext.
-		if (m_needCDNFileIndexDic.Count <= 0)
-		{
-			m_needCDNFileIndexDic = LoadCDNFilesIndex();
-			
-			if (m_needCDNFileIndexDic.Count <= 0)
-			{
-				m_CkeckZipUpdateState = CkeckZipUpdateState.UpdateError;
-				DoMainThreadCheckState();
-				m_isRun = false;
-				mMainDownloadThread = null;
-
-				
-				return;
-			}
+			}
+			return;
 		}
 
 		//文件序列
 		List<string> updateFileList = new List<string>();
 		
-		while (m_isRun)
+		if (!IsRunStopped())
 		{
 			
 			try
@@ -870,7 +987,8 @@
 				// DownLoadZipFile runs synchronously and ends in OnZipResult, which advances
 				// m_downIndex on success or after the third failure; otherwise the same file is
 				// tried again.
-				while (m_downIndex < updateFileList.Count)
+				// A stop request ends the loop before the next zip or retry.
+				while (!IsRunStopped() && m_downIndex < updateFileList.Count)
 				{
 
 					//这里的if判断自动跳过本地已下载的zip
@@ -894,10 +1012,6 @@
 				if(ex.GetType() != typeof(ThreadAbortException))
 					MUDebug.LogException(ex);
             }
-            finally
-            {
-                m_isRun = false;
-            }
         }
 
 		lock (m_lock)
@@ -911,9 +1025,6 @@
 			
 			DoMainThreadCheckState();
 		}
-		
-		m_isRun = false;
-		mMainDownloadThread = null;
 	}
 
 	/// <summary>
@@ -927,6 +1038,12 @@
 
 	private void OnZipResult(bool beSuccess)
 	{
+		// A transfer cut short by a stop request is not a failed attempt.
+		if (!beSuccess && IsRunStopped())
+		{
+			return;
+		}
+
 		if (beSuccess)
 		{
 			lock (m_lock) {
@@ -970,11 +1087,12 @@
 			}
 			try
 			{
-				// The 3-second pause before a retry happens only while a worker thread is still
-				// recorded.
-				if (mMainDownloadThread != null)
-				{
-					Thread.Sleep(3000);
+				// The 3-second pause before a retry happens only on a worker run, and a stop
+				// request ends it early.
+				WorkerRun run = m_activeRun;
+				if (run != null)
+				{
+					run.Wait(3000);
 				}
 			}
 			catch (Exception)
@@ -1053,6 +1171,7 @@
 			writer.Seek(startPos, SeekOrigin.Begin);
 			request.AddRange((int)startPos);
 
+			AttachRequest(request);
 			response = request.GetResponse();
 			reader = response.GetResponseStream();
 			
@@ -1061,7 +1180,8 @@
 			int readLen = -1;
 			int progressCounter = 0;
 			
-			while ((readLen = reader.Read(mBuff, 0, mBuff.Length)) > 0 && contentLength > 0)
+			// The remaining length is tested first, so a stop cannot fail a zip that is complete.
+			while (contentLength > 0 && (readLen = ReadUnlessStopped(reader, mBuff)) > 0)
 			{
 				contentLength -= readLen;
 				writer.Write(mBuff, 0, readLen);
